The scene builders fix every placement measure in the code: the distance of the world select buttons from the view's edges, the right-hand offset of the photo tutorial button, and how far the inventory panel opens, rests and sets off its tabs. The view sizes of the world select camera and the game's GUI camera cannot be chosen either. A host with an unusual window shape has to change the builders. Let the host supply these measures when it registers the scenes, and refuse impossible values there with an exception. Registering without any must place everything as today.

The builders place a handful of things by bare numbers. In the world select, the photo tutorial's holder sits at halfWidth minus 2, the delete mode button one unit in from the right and top edges, and the two page buttons one unit in from the left and right edges. In the game, the inventory panel opens 1.5 units inside the GUI camera's right edge, rests 2 units beyond it, and has its tabs 1 unit to the left. All of these are literals in the middle of builder code.

The positions do follow the view's width, since they are taken from its edge, but the distances themselves do not bend. On a narrow window, an inset that looks fine on a wide one eats a large share of the screen. The GUI camera is made orthographic and nothing more, so its size is whatever the camera starts with. A host that wants anything else has to change the builders themselves, which is the gap I want to close.

The natural moment to take such measures is registration. The host already calls Register once before it loads the first scene, and the scenes are built later by methods that the player calls without arguments. So I keep the measures in a private static field that the builders read, and give Register an overload that fills it. The parameterless Register stays and simply passes a fresh default layout.

I consider adding parameters to the builders instead. That would mean wrapping each registered builder in a lambda and changing public signatures that other code may call directly. A set of separate public static settings would also work, but then each could be changed on its own and nothing would mark the moment when the whole set is complete enough to be checked. One object handed over at registration gives me that moment.

The object is a small class, SceneLayout, whose fields carry the present numbers as their defaults: 1 for the edge buttons, 2 for the tutorial button, 1.5 and 2 for the inventory, and 1 for its tabs. A host names only what it wants to differ. Each field has a summary that says what it measures, and from which edge if it measures from one, because that is exactly what the bare literals never tell.

The two view sizes need different treatment, because today the code states no value for them. Writing a number as the default would assume what the camera begins with. I make them nullable and assign the chosen size, or else the size the camera already has. With null the camera therefore keeps its own value, whatever that is.

I leave the game's world camera out of this on purpose. The scene has a zoom button and a GameCamera, so that view size is probably governed while the game runs, and a size set at build time could work against it. The GUI camera is the one the inventory measures itself by, so it is the one worth exposing. Whether the GUICamera component later sets a size of its own still has to be checked.

Order matters for both sizes. The world select size has to be in place before the half width is worked out and before the camera's mover is attached, so I set it directly after the camera is made. The GUI camera's size is set before GUICamera is added and before BuildGameGui runs, because viewEdge there is read from that camera's orthographicSize and aspect.

Take a GUI camera with a size of 5 and an aspect of 1.5. The present lines give a viewEdge of 7.5, so the panel opens at 6 and rests at 9.5. With the default layout the new lines give the same 6 and 9.5. If the host sets the GUI view size to 8, viewEdge becomes 12 and the panel opens at 10.5 and rests at 14; with an open inset of 2.5 as well, it opens at 9.5.

For the world select, take a halfWidth of 9 and a camera size of 6. Today the delete mode button goes to 8 and 5, the page buttons to minus 8 and 8, and the tutorial holder to 7. An edge margin of 0.5 moves the first three to 8.5 and 5.5, minus 8.5, and 8.5, while the tutorial holder stays at 7, since it has its own measure. I use one margin for the three edge buttons because they share the same 1 today and belong to the same frame.

Some values make no sense, and they are better refused at registration than found as a strange screen later. A view size must be positive. The inventory's open inset and rest offset must be positive too, or the panel would no longer open inside the edge and rest beyond it. The margins and the tabs' offset may be zero but not negative. The comparisons are written so that NaN fails them, and infinity is refused separately. The exception names the measure at fault. The check runs before the field is replaced and before any scene is registered, so a refused layout changes nothing.

There are limits I accept. The aspect is read from the camera at build time, so registration cannot tell whether a margin exceeds half the view; a margin of 10 on a halfWidth of 9 would still put the page buttons on the wrong sides. The layout is also read each time a scene is built, so a host that changes the object afterwards bypasses the check until it registers again. The overload's summary says when the layout is read.

The existing callers stay as they are. The example program and the tests call Scenes.Register() without arguments and then load a scene, and that call compiles and keeps today's measures. Because it installs a new default layout each time, a test that registers plainly after another has used its own layout does not inherit those measures. Code that calls a builder without registering gets the defaults as well, since the field starts with them. One comment has to change: the summary of the game GUI says that the panel opens clear of the buttons at the edge, which now holds only for the default layout.

A test should pin down three things. With plain registration, the inventory's ActiveX and InactiveX are still the edge minus 1.5 and plus 2, and its tabs stand at minus 1. With a chosen GUI view size and inset, the same fields follow the new numbers. And a zero view size, a negative margin or a NaN throws ArgumentOutOfRangeException with the measure's name, after which a scene still builds with the layout that was in force before.

@@ -9,8 +9,23 @@
 	public const string First = "Intro";
 	public const string Webview = "Webview";
 
+	// What the builders place things by; Register replaces it.
+	static SceneLayout layout = new SceneLayout();
+
+	/// <summary>Registers the scenes with the default layout.</summary>
 	public static void Register()
 	{
+		Register(new SceneLayout());
+	}
+
+	/// <summary>
+	/// Registers the scenes with the host's own layout, which is read each time a scene is built.
+	/// A layout with an impossible measure is refused, and nothing is registered.
+	/// </summary>
+	public static void Register(SceneLayout sceneLayout)
+	{
+		sceneLayout.Check();
+		layout = sceneLayout;
 		Player.RegisterScene(First, BuildIntro);
 		Player.RegisterScene("WorldSelect", BuildWorldSelect);
 		Player.RegisterScene("Loading", BuildLoading);
@@ -28,6 +43,8 @@
 	public static void BuildWorldSelect()
 	{
 		Camera camera = MainCamera();
+		// Before anything is placed: the positions below follow from the view's size.
+		camera.orthographicSize = layout.WorldSelectViewSize ?? camera.orthographicSize;
 		WorldSelectCamera mover = camera.gameObject.AddComponent<WorldSelectCamera>();
 		mover.MoveCurve = Rise();
 		mover.JumpCurve = Bump(0.5f);
@@ -63,7 +80,7 @@
 		// StartScreen puts the button where it puts the play button, but within a holder to the right.
 		Transform tutorialHolder = new GameObject("PhotoTutorialHolder").transform;
 		tutorialHolder.parent = start.transform;
-		tutorialHolder.localPosition = new Vector3(halfWidth - 2f, 0f, 0f);
+		tutorialHolder.localPosition = new Vector3(halfWidth - layout.TutorialButtonMargin, 0f, 0f);
 		PhotoTutorialButton tutorial = Button<PhotoTutorialButton>("PhotoTutorialButton", tutorialHolder);
 		tutorial.gameObject.AddComponent<MeshRenderer>();
 		tutorial.Url = "https://example.com/photo-tutorial";
@@ -97,15 +114,15 @@
 		grid.PageIndicatorMoreTemplate = Indicator("PageIndicatorMore", grid.transform);
 		grid.DeleteModeButton = Button<DeleteModeToggleButton>("DeleteModeButton", grid.transform);
 		grid.DeleteModeButton.WorldGrid = grid;
-		grid.DeleteModeButton.transform.localPosition = new Vector3(halfWidth - 1f, camera.orthographicSize - 1f, 0f);
+		grid.DeleteModeButton.transform.localPosition = new Vector3(halfWidth - layout.EdgeButtonMargin, camera.orthographicSize - layout.EdgeButtonMargin, 0f);
 		grid.LeftPageButton = Button<WorldPageButton>("LeftPageButton", grid.transform);
 		grid.LeftPageButton.WorldGrid = grid;
 		grid.LeftPageButton.Direction = -1;
-		grid.LeftPageButton.transform.localPosition = new Vector3(1f - halfWidth, 0f, 0f);
+		grid.LeftPageButton.transform.localPosition = new Vector3(layout.EdgeButtonMargin - halfWidth, 0f, 0f);
 		grid.RightPageButton = Button<WorldPageButton>("RightPageButton", grid.transform);
 		grid.RightPageButton.WorldGrid = grid;
 		grid.RightPageButton.Direction = 1;
-		grid.RightPageButton.transform.localPosition = new Vector3(halfWidth - 1f, 0f, 0f);
+		grid.RightPageButton.transform.localPosition = new Vector3(halfWidth - layout.EdgeButtonMargin, 0f, 0f);
 
 		root.Controller.StartScreen = start;
 		root.Controller.StartScreenTransform = start.transform;
@@ -144,6 +161,8 @@
 		camera.SkyQuad = Art("SkyQuad", camera.transform).GetComponent<Renderer>();
 		Camera guiCamera = Add<Camera>("GUICamera", null);
 		guiCamera.orthographic = true;
+		// Before the GUI is built: the inventory is placed by this camera's right edge.
+		guiCamera.orthographicSize = layout.GuiViewSize ?? guiCamera.orthographicSize;
 
 		GUIManager gui = root.guiManager;
 		gui.GuiCamera = guiCamera.gameObject.AddComponent<GUICamera>();
@@ -160,7 +179,8 @@
 	/// placeholder, as the plate is stretched to fill the toolbar's width); the inventory panel with
 	/// a tab and a list for each category, whose slots are the Gui prefabs; the tool frame and the
 	/// zoom button. The panel rests beyond the right edge of the GUI camera's view and opens inside
-	/// it, clear of the buttons at that edge, with its tabs on the left of its lists.
+	/// it, with its tabs on the left of its lists, each as far as the layout says; the default
+	/// layout opens it clear of the buttons at that edge.
 	/// </summary>
 	public static void BuildGameGui(GUIManager gui)
 	{
@@ -211,11 +231,11 @@
 
 		Inventory inventory = toolbar.Inventory = Add<Inventory>("Inventory", null);
 		float viewEdge = gui.GuiCamera.GetComponent<Camera>().orthographicSize * gui.GuiCamera.GetComponent<Camera>().aspect;
-		inventory.ActiveX = viewEdge - 1.5f;
-		inventory.InactiveX = viewEdge + 2f;
+		inventory.ActiveX = viewEdge - layout.InventoryOpenInset;
+		inventory.InactiveX = viewEdge + layout.InventoryRestOffset;
 		inventory.ActiveMarker = Art("ActiveMarker", inventory.transform);
 		inventory.InventoryTabs = Add<InventoryTabs>("Tabs", inventory.transform);
-		inventory.InventoryTabs.transform.localPosition = new Vector3(-1f, 0f, 0f);
+		inventory.InventoryTabs.transform.localPosition = new Vector3(-layout.InventoryTabsOffset, 0f, 0f);
 		inventory.InventoryTabs.Tabs = new InventoryTab[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -393,3 +413,74 @@
 		return spinner;
 	}
 }
+
+/// <summary>
+/// The measures, in world units, by which the scene builders place what they build. A host whose
+/// window asks for others sets those that differ and passes the layout to Scenes.Register.
+/// </summary>
+public sealed class SceneLayout
+{
+	/// <summary>
+	/// Half the height of the world select camera's view, or null to keep the camera's own size.
+	/// </summary>
+	public float? WorldSelectViewSize;
+
+	/// <summary>
+	/// Half the height of the view of the game's GUI camera, or null to keep the camera's own size.
+	/// The camera that looks on the game's world keeps its size either way.
+	/// </summary>
+	public float? GuiViewSize;
+
+	/// <summary>
+	/// How far in from the edges of the world select's view its delete mode button (right and top)
+	/// and its page buttons (left and right) sit.
+	/// </summary>
+	public float EdgeButtonMargin = 1f;
+
+	/// <summary>How far in from the right edge the start screen holds the photo tutorial button.</summary>
+	public float TutorialButtonMargin = 2f;
+
+	/// <summary>How far inside the right edge of the GUI camera's view the inventory opens.</summary>
+	public float InventoryOpenInset = 1.5f;
+
+	/// <summary>How far beyond the right edge of the GUI camera's view the inventory rests.</summary>
+	public float InventoryRestOffset = 2f;
+
+	/// <summary>How far to the left of the inventory's lists its tabs stand.</summary>
+	public float InventoryTabsOffset = 1f;
+
+	/// <summary>Throws if a measure is one that no scene can be placed by.</summary>
+	internal void Check()
+	{
+		if (WorldSelectViewSize.HasValue)
+		{
+			RequirePositive("WorldSelectViewSize", WorldSelectViewSize.Value);
+		}
+		if (GuiViewSize.HasValue)
+		{
+			RequirePositive("GuiViewSize", GuiViewSize.Value);
+		}
+		RequireNotNegative("EdgeButtonMargin", EdgeButtonMargin);
+		RequireNotNegative("TutorialButtonMargin", TutorialButtonMargin);
+		RequirePositive("InventoryOpenInset", InventoryOpenInset);
+		RequirePositive("InventoryRestOffset", InventoryRestOffset);
+		RequireNotNegative("InventoryTabsOffset", InventoryTabsOffset);
+	}
+
+	// Both comparisons are negated so that NaN is refused too.
+	static void RequirePositive(string name, float value)
+	{
+		if (!(value > 0f) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException(name, value, "The measure must be finite and above zero.");
+		}
+	}
+
+	static void RequireNotNegative(string name, float value)
+	{
+		if (!(value >= 0f) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException(name, value, "The measure must be finite and not negative.");
+		}
+	}
+}
